The damage percentages players read in the skill descriptions are typed by hand in AC6MechTokens, separately from the damage coefficients in the tuning data. Retuning a weapon without remembering the other file leaves its description quoting the wrong damage.

I want the tuning data to offer, for every attack that has a damage coefficient, the whole-number percentage a description should show, always in step with that coefficient. Existing tuning values must not change. The descriptions themselves keep their typed numbers for now; switching them over is separate work that this should make possible.

The header of this class admits the weakness directly: many damage coefficients are repeated as fixed percentages in AC6MechTokens, so the two files have to be changed together. The comment on mgDamageCoefficient says the same for one weapon: players see a literal 90%, and that text is not computed from the value. The pile bunker's comment likewise says that its 4500% is a literal. Nothing enforces the agreement, so it holds only while whoever retunes a weapon remembers it.

Take the machine gun. Today mgDamageCoefficient is 0.9 and the text says 90%, which agrees. If someone raises the coefficient to 1.1, the text still says 90% until it is edited by hand, and the build has no reason to complain. With mgDamagePercent defined from the coefficient, 0.9 gives 90 and 1.1 gives 110, with no second number to maintain. A description that reads the constant then cannot drift. I am not touching the descriptions here, so the typed 90% stays on screen until that text is switched over, and the header has to keep saying so.

The form matters, because this class is declared to run no logic and consists only of const and static readonly members. A helper method taking a coefficient would break that description and would also leave each description free to pass the wrong weapon's value. Named constants fit the file as it stands: a const may be built from other consts, so the compiler does the arithmetic and a reader finds the figure by the weapon's name. They carry the same caveat the header already gives for any public const, namely that an assembly reading one picks up a new value only when it is rebuilt.

I considered ready-made strings with the percent sign included, but the phrasing around the number probably differs between skills, since some quote a total and others a figure per shot. An int leaves the wording to the description. It also beats exposing the coefficient times 100 as a float, which could print stray decimals or a locale-dependent separator in the middle of a sentence.

Converting to int needs care. The float nearest 0.9 is slightly below 0.9, and a plain cast truncates, so if the product is evaluated with extra precision it can sit just under 90 and come out as 89. Adding 0.5 before the cast makes it round to the nearest whole percent, which gives 90 either way. The cost is that a coefficient finer than a hundredth loses its fraction: 1.125 gives 112.5, which becomes 113. That suits descriptions that quote whole numbers, but it should be written down beside the first constant so nobody uses the percentage to compute damage.

All twelve damage coefficients should be covered, because a partial set would leave people guessing which figures are safe to use. The curtis weapon needs two values, one for the normal shot and one for the charged shot. The sweetSixteen value is derived from the total across all pellets, so its name keeps the word Total. I keep the machine gun's constant directly beside its coefficient, where the rounding rule can be explained next to a real example, and collect the rest in three short groups after the weapons they belong to, rather than scattering a line through every block.

Existing callers should notice nothing. MechSetup reads values such as baseDamage and assaultArmorCooldown, and AC6MechAI reads assaultArmorAiRange; none of these changes, and every addition has a new name. The one existing comment that needs more is the header, which should point to the new constants while keeping the warning for any description that still spells out its number.

A test should pin mgDamagePercent at 90, since that is where truncation would show, and check that each percentage equals its own coefficient times 100, rounded. The second check is the important one, because the likeliest mistake in a run of similar constants is a pasted name that points at the wrong weapon. When the descriptions are converted, it is also worth comparing each typed figure with its constant first, so that any existing mismatch is noticed and not silently changed.

@@ -5,7 +5,9 @@
  * public const is copied into any assembly that reads it when that assembly is built, so a changed
  * value reaches such an assembly only after it is rebuilt; the static readonly fields are read at
  * run time. Many damage coefficients are repeated as fixed percentages in AC6MechTokens, so the
- * two files must be changed together.
+ * two files must be changed together. The constants ending in DamagePercent are those percentages
+ * worked out from the coefficients at compile time. A description that reads one follows its
+ * coefficient; a description that still spells out its number has to be changed by hand.
  */
 using System.Collections.Generic;
 using R2API;
@@ -92,6 +94,14 @@
         /// value.
         /// </summary>
         public const float mgDamageCoefficient = 0.9f;
+        /// <summary>
+        /// The coefficient as the whole percentage a description shows: 0.9 gives 90. Adding 0.5
+        /// before the cast rounds to the nearest percent, where the cast alone would cut off a
+        /// product lying just under a whole number. Anything finer than a percent is lost (1.125
+        /// would give 113), so this is for text only; damage is computed from the coefficient. The
+        /// other DamagePercent constants follow the same rule.
+        /// </summary>
+        public const int mgDamagePercent = (int)(mgDamageCoefficient * 100f + 0.5f);
         public const float mgProcCoefficient = 0.8f;
         /// <summary>
         /// At 5 per second, shots are 0.2 seconds apart.
@@ -212,6 +222,16 @@
         public const int hmlReleaseAfterFrames = 5;
         public const float hmlAiRange = 100f;
         /// <summary>
+        /// Description percentages for the weapons above, rounded as mgDamagePercent is. The
+        /// sweetSixteen figure is the total over all pellets, and curtis has one figure for each
+        /// end of its normal-to-charged pair.
+        /// </summary>
+        public const int sweetSixteenTotalDamagePercent = (int)(sweetSixteenTotalDamageCoefficient * 100f + 0.5f);
+        public const int curtisNormalDamagePercent = (int)(curtisNormalDamageCoefficient * 100f + 0.5f);
+        public const int curtisChargedDamagePercent = (int)(curtisChargedDamageCoefficient * 100f + 0.5f);
+        public const int therapistDamagePercent = (int)(therapistDamageCoefficient * 100f + 0.5f);
+        public const int hmlDamagePercent = (int)(hmlDamageCoefficient * 100f + 0.5f);
+        /// <summary>
         /// Shown as a literal 4500% in the pile bunker's description.
         /// </summary>
         public const float pileBunkerDamageCoefficient = 45f;
@@ -306,6 +326,13 @@
         public const int assaultArmorHoldFrames = 60;
         public const int assaultArmorStopFrame = 45;
         public const float assaultArmorAiRange = 25f;
+        /// <summary>
+        /// Description percentages for the pile bunker, the burst launcher and the assault armor,
+        /// rounded as mgDamagePercent is.
+        /// </summary>
+        public const int pileBunkerDamagePercent = (int)(pileBunkerDamageCoefficient * 100f + 0.5f);
+        public const int taiYangDamagePercent = (int)(taiYangDamageCoefficient * 100f + 0.5f);
+        public const int assaultArmorDamagePercent = (int)(assaultArmorDamageCoefficient * 100f + 0.5f);
         public const float autoMissileToggleLockout = 1f;
         public const bool autoMissileStartsAuto = true;
         public const float autoMissileCheckInterval = 0.1f;
@@ -404,6 +431,14 @@
         public const float truenoFallbackFireToRest = 41f / 30f;
         public const float truenoAiRange = 150f;
         public static readonly string[] truenoShotSounds = { "Play_AC6Trueno" };
+        /// <summary>
+        /// Description percentages for the vertical launcher, the grenade cannon and the needle
+        /// launcher, rounded as mgDamagePercent is. Each is the figure for a single projectile or
+        /// shot, not for a whole volley.
+        /// </summary>
+        public const int missileDamagePercent = (int)(missileDamageCoefficient * 100f + 0.5f);
+        public const int songbirdDamagePercent = (int)(songbirdDamageCoefficient * 100f + 0.5f);
+        public const int truenoDamagePercent = (int)(truenoDamageCoefficient * 100f + 0.5f);
         public const float cameraVerticalOffset = 1.4f;
         public static readonly Vector3 cameraPivotPosition = new Vector3(0f, 0.8f, 0f);
         public const float cameraDepth = -11f;
